The registry and formula-tree tests mostly check the happy path and leave what each operation leaves behind untested. Nobody checks that removing or clearing results also makes the matching formulas stop resolving, or that other flows are untouched. Nobody checks that input variables stay inside their own flow, or that new globals appear only after a refresh. A node with no predecessors is never tested in the trees, and lists of objects or empty lists are never described. The tree test's cleanup also misses part of the shared loader state. These cases should be covered so that regressions show up.

The first registry test is long, and almost every check in it looks at one call in isolation. It removes f1's 相机 and then only asks GetResult whether the entry is gone. It never checks whether a formula that used the entry now fails to resolve, or whether f2's 相机 of the same name is still there. It calls ClearAllFlows and Clear and then checks only the counters, not whether a Gloab formula still resolves. Those are the properties that matter to the formula editor. A counter can be right while the lookup that formulas use is stale.

The cheapest gain is to put a resolution check next to each counter check. After RemoveNodeResult, ResolveFormula("f1", "&{相机.宽}") should give null, matching the existing rule that a missing key gives null. &{f2.相机.宽} should still give 800, because removal is scoped to one flow. After ClearAllFlows the global count stays at 1, so &{Gloab.g} should still give 7 even though f1 no longer exists. After Clear it should give null. I also pin FlowIds to exactly f1 and f2 before any removal. Today the test only says that Gloab is missing from that list, which would still pass if the list were empty or had extra entries.

Input variables are set per flow. SetInputVariable takes "f1" as its first argument, but nothing shows that &{输入.批次} stays unknown in f2. I add ResolveFormula("f2", "&{输入.批次}") and expect null. The plain-text rule gets one sharper case. Today the only example has the formula marker after some text. A string that starts with a real, resolvable formula and then continues, "&{相机.宽} 像素", is the one that could wrongly resolve to 640 if matching only checked the prefix. Under the stated rule it must come back unchanged as "&{相机.宽} 像素". The existing comment still describes this, so it stays as it is.

Two behaviours need their own test, because folding them into the first one would make that test unreadable. The first is overwriting. When SetResult is called twice for f1's 相机, first with 宽 = 640 and then with 宽 = 1024, the formula should give 1024 and FlowCount should stay 1. I deliberately do not assert whether the second call merges with or replaces the first dictionary. The code does not settle that, and the test should not lock in a guess. The second is the copy semantics of globals. The existing comment says RefreshGlobalVariables copies the manager's variables into the registry. So a variable added to the manager after the registry was built should be invisible: &{Gloab.g} gives null and GlobalVariableCount is 0 until the refresh. After the refresh the formula gives 7. A second variable h followed by a second refresh gives a count of 2, a snapshot line "[全局变量 Gloab] 2 项" and a resolved string value. The new test clears the shared manager at the start and again in a finally block, so a failing assertion cannot leak globals into the other tests.

On the tree side, the existing test selects C, then B, then switches to group editing. Every selection there has at least one predecessor. The edge case where a node has no predecessors, either because it starts the chain or because it is unconnected, is never checked. There the provider should offer Gloab and nothing else. I write a separate test with a smaller graph: A linked to B, and D unconnected. B gets a result in ResultRegistry.Debug so that a result on a downstream node is actually present and has a chance to leak into A's or D's tree. With D selected the headers should be exactly Gloab, and Gloab should still list the global g among its children. I check g with a predicate on the children rather than an exact list. Whether a global also shows a Note entry is a detail of the provider that this test should not depend on. With A selected the result should again be only Gloab.

In the existing tree test I add one assertion while B is selected. With a null value, so with no type filter, the tree after Gloab should be just A. The current check with an int value could pass because C's entries are filtered out by type rather than because C is excluded as downstream. The null-value check separates those two causes.

That test's finally block resets ParentGroupModel, the selection, the global variables and the Debug registry. It does not reset the group sub-graph the test assigns to SetGroupPluginModel, and it does not clear FlowTabs. If an assertion in the group-editing part fails, the sub-graph stays on the shared PluginLoader.Instance, and every later tree built from it would switch into group mode. The tab also stays registered. I add both resets to the finally block and extend its comment to name them. The new tree test resets the selection, the global variables and the Debug registry, and also calls FlowTabs.Clear(). Its setup also clears FlowTabs at the start, just as the existing test does.

For ResultItem, the existing test covers a list of ints and a single object, but not the combination that results actually produce: a list whose elements are objects. I build a List<Point> with X values 3 and 9. The expectations follow from rules the file already states. The count shows as "2 项" and the type name is written in the generic form, here "List<Point>". The sub-item keys are "[0]" and "[1]". Each element, being an object, shows an empty display value. Each element's single sub-item (X, not the indexer) carries 3 and 9 in order. That proves the description recurses into list elements and does not stop at the top level.

An empty list is the other edge. List<string> with no elements should still describe itself as "0 项" with the type name "List<String>", and it should have no sub-items. I use string as the element type so that the test also checks that the generic argument is written under its own type name and is not carried over from the int case.

One more pin belongs in the existing ResultItem test. It already asserts that a double has no sub-items, but not how a double names its type. "List<Int32>" shows that the type names are the runtime names, so 1.5 should report "Double". I update the comment above that assertion to mention the type name as well.

To show the difference on concrete inputs: today, after RemoveNodeResult("f1", "相机"), the test would still pass if ResolveFormula("f1", "&{相机.宽}") kept returning 640 from a stale lookup, or if the removal had also wiped f2 and &{f2.相机.宽} gave null. With the new checks, the first must be null and the second must stay 800. Likewise today nothing fails if a newly added global g resolves to 7 before any refresh. With the new test, the formula must give null until RefreshGlobalVariables runs and 7 afterwards.

Everything new calls only members the file already uses in the same way: ResultRegistry's resolution, counters, FlowIds and Snapshot, the Tree helper over PluginDataProvider, Flows.Node with InitializeNode and Link, and the ResultItem properties. No production code changes, and no existing assertion is removed or loosened.

The header comment now says "tree tests" in the plural and reset "in finally" for both. It gains one sentence on the new coverage: results after removal and clearing, globals before and after a refresh, nodes without predecessors, and lists of objects or empty lists.

@@ -3,8 +3,10 @@
  * PluginDataProvider and InputSourceDataProvider build for the property grid from the selected
  * node, the group being edited and global variables, and how ResultItem describes values. Formulas
  * take the forms &{node.key}, &{flow.node.key}, &{输入.name} and &{Gloab.name} with an optional
- * .Note. The tree test sets the shared PluginLoader.Instance, ResultRegistry.Debug and global
- * variables, and resets them in finally.
+ * .Note. The tree tests set the shared PluginLoader.Instance, ResultRegistry.Debug and global
+ * variables, and reset them in finally. Besides the happy paths the tests pin down what each
+ * operation leaves behind: results after removal and clearing, globals before and after a refresh,
+ * nodes with no predecessors, and lists whose elements are themselves objects or empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,20 +47,62 @@
             // included.
             Assert.Null(registry.ResolveFormula("f1", "&{相机.高}"));
             Assert.Equal("纯文本 &{x}", registry.ResolveFormula("f1", "纯文本 &{x}"));
+            Assert.Equal("&{相机.宽} 像素", registry.ResolveFormula("f1", "&{相机.宽} 像素"));
+            // Input variables belong to the flow they were set on: f2 has no 批次.
+            Assert.Null(registry.ResolveFormula("f2", "&{输入.批次}"));
 
             // Globals are kept apart from flows: Gloab is not a flow id and FlowCount is 2, though
             // the snapshot reports the one global.
             Assert.Equal(2, registry.FlowCount);
             Assert.DoesNotContain("Gloab", registry.FlowIds);
+            Assert.Equal(new[] { "f1", "f2" }, registry.FlowIds.OrderBy(id => id));
             Assert.Contains("[全局变量 Gloab] 1 项", registry.Snapshot);
             registry.RemoveNodeResult("f1", "相机");
             Assert.Null(registry.GetResult("f1", "相机"));
+            // Removing f1's 相机 leaves its formulas unresolved but does not touch f2's 相机.
+            Assert.Null(registry.ResolveFormula("f1", "&{相机.宽}"));
+            Assert.Equal(800, registry.ResolveFormula("f1", "&{f2.相机.宽}"));
             // ClearAllFlows drops flow results but keeps the global; Clear drops both.
             registry.ClearAllFlows();
             Assert.Equal((0, 1), (registry.FlowCount, registry.GlobalVariableCount));
+            Assert.Equal(7, registry.ResolveFormula("f1", "&{Gloab.g}"));
             registry.Clear();
             Assert.Equal(0, registry.GlobalVariableCount);
-            GlobalVariableManager.Instance.Variables.Clear();
+            Assert.Null(registry.ResolveFormula("f1", "&{Gloab.g}"));
+            GlobalVariableManager.Instance.Variables.Clear();
+        }
+
+        [Fact]
+        public void Registry_sees_new_globals_only_after_refresh_and_takes_the_latest_result()
+        {
+            var registry = new ResultRegistry();
+            GlobalVariableManager.Instance.Variables.Clear();
+            try
+            {
+                // A later SetResult for the same node wins, and the flow is still counted once.
+                registry.SetResult("f1", "id", "相机", new Dictionary<string, object> { ["宽"] = 640 });
+                registry.SetResult("f1", "id", "相机", new Dictionary<string, object> { ["宽"] = 1024 });
+                Assert.Equal(1024, registry.ResolveFormula("f1", "&{相机.宽}"));
+                Assert.Equal(1, registry.FlowCount);
+
+                // Globals are copied, not read live: g stays invisible until the next refresh.
+                GlobalVariableManager.Instance.Variables.Add(new GlobalVariable { Name = "g", Value = 7 });
+                Assert.Null(registry.ResolveFormula("f1", "&{Gloab.g}"));
+                Assert.Equal(0, registry.GlobalVariableCount);
+                registry.RefreshGlobalVariables();
+                Assert.Equal(7, registry.ResolveFormula("f1", "&{Gloab.g}"));
+
+                // A second refresh picks up h as well, and the snapshot reports both.
+                GlobalVariableManager.Instance.Variables.Add(new GlobalVariable { Name = "h", Value = "文字" });
+                registry.RefreshGlobalVariables();
+                Assert.Equal(2, registry.GlobalVariableCount);
+                Assert.Contains("[全局变量 Gloab] 2 项", registry.Snapshot);
+                Assert.Equal("文字", registry.ResolveFormula("f1", "&{Gloab.h}"));
+            }
+            finally
+            {
+                GlobalVariableManager.Instance.Variables.Clear();
+            }
         }
 
         /// <summary>
@@ -108,6 +152,8 @@
                 var ints = Tree(provider, 0).Skip(1).ToList();
                 Assert.Equal("A", ints.Single().Header);
                 Assert.Equal(new[] { "值" }, ints[0].Children.Select(t => t.Header));
+                // C is downstream of B, so it stays out of B's tree even without a type filter.
+                Assert.Equal(new[] { "A" }, Tree(provider, null).Skip(1).Select(t => t.Header));
 
                 var sub = new FlowGraph();
                 sub.Nodes.Add(Flows.Node("内1"));
@@ -131,12 +177,53 @@
             }
             finally
             {
-                // Loader, selection, variables and the Debug registry are shared, so they are
-                // reset even if an assertion fails.
+                // Loader, group sub-graph, tabs, selection, variables and the Debug registry are
+                // shared, so they are reset even if an assertion fails.
                 loader.ParentGroupModel = null;
+                loader.SetGroupPluginModel = null;
                 tab.EditorVm.SelectedNode = null;
                 GlobalVariableManager.Instance.Variables.Clear();
                 ResultRegistry.Debug.ClearAllFlows();
+                loader.FlowTabs.Clear();
+            }
+        }
+
+        [Fact]
+        public void Formula_trees_offer_only_globals_to_nodes_without_predecessors()
+        {
+            var loader = PluginLoader.Instance;
+            loader.FlowTabs.Clear();
+            var tab = new FlowTabItem("主");
+            FlowNode a = Flows.Node("A"), b = Flows.Node("B"), d = Flows.Node("D");
+            foreach (var n in new[] { a, b, d })
+            {
+                n.InitializeNode(tab.Graph.GraphId, "主", ResultRegistry.Debug);
+                tab.Graph.Nodes.Add(n);
+            }
+            tab.Graph.Link(a, b);
+            loader.FlowTabs.Add(tab);
+            // B already has a result, yet results of downstream or unrelated nodes never leak in.
+            ResultRegistry.Debug.SetResult(tab.Graph.GraphId, b.NodeId, "B", new Dictionary<string, object> { ["文本"] = "ok" });
+            GlobalVariableManager.Instance.Variables.Clear();
+            GlobalVariableManager.Instance.Variables.Add(new GlobalVariable { Name = "g" });
+            var provider = new PluginDataProvider();
+            try
+            {
+                // D is unconnected and A starts the chain, so each sees only Gloab, which still
+                // lists the global g.
+                tab.EditorVm.SelectedNode = d;
+                var tree = Tree(provider, null);
+                Assert.Equal(new[] { "Gloab" }, tree.Select(t => t.Header));
+                Assert.Contains(tree[0].Children, t => t.Header == "g");
+                tab.EditorVm.SelectedNode = a;
+                Assert.Equal(new[] { "Gloab" }, Tree(provider, null).Select(t => t.Header));
+            }
+            finally
+            {
+                tab.EditorVm.SelectedNode = null;
+                GlobalVariableManager.Instance.Variables.Clear();
+                ResultRegistry.Debug.ClearAllFlows();
+                loader.FlowTabs.Clear();
             }
         }
 
@@ -160,12 +247,30 @@
             Assert.Equal("5", list.SubItems[1].DisplayValue);
 
             var obj = new ResultItem { Value = new Point() };
-            // An object shows an empty display value; a double has no sub-items, and a null value
-            // has the type name null.
+            // An object shows an empty display value; a double has no sub-items and the type name
+            // Double, and a null value has the type name null.
             Assert.Equal("", obj.DisplayValue);
             Assert.Equal(3, obj.SubItems.Single().Value);
             Assert.Empty(new ResultItem { Value = 1.5 }.SubItems);
+            Assert.Equal("Double", new ResultItem { Value = 1.5 }.TypeName);
             Assert.Equal("null", new ResultItem().TypeName);
+        }
+
+        [Fact]
+        public void ResultItems_describe_lists_of_objects_and_empty_lists()
+        {
+            // Each element of a list of objects is itself described as an object: an empty display
+            // value and one sub-item per readable property.
+            var points = new ResultItem { Key = "点", Value = new List<Point> { new Point(), new Point { X = 9 } } };
+            Assert.Equal(("2 项", "List<Point>"), (points.DisplayValue, points.TypeName));
+            Assert.Equal(new[] { "[0]", "[1]" }, points.SubItems.Select(i => i.Key));
+            Assert.All(points.SubItems, i => Assert.Equal("", i.DisplayValue));
+            Assert.Equal(new object[] { 3, 9 }, points.SubItems.Select(i => i.SubItems.Single().Value));
+
+            // An empty list still reports its count and generic type but has no sub-items.
+            var empty = new ResultItem { Value = new List<string>() };
+            Assert.Equal(("0 项", "List<String>"), (empty.DisplayValue, empty.TypeName));
+            Assert.Empty(empty.SubItems);
         }
     }
 }
